The copy dialog stamps every filled field onto every item row of the sheet, replacing whatever those cells already hold. When some items already have their own values, for example a different origin country or exchange rate on one line, there is no safe way to use the dialog: the shared values wipe out the per-item data. Users want an option on the dialog to fill in only the cells that are still blank, leaving existing cell contents untouched. The current behaviour, overwriting everything, should remain the default when the option is not ticked.

Today WriteValuesToSheet reads the whole item block into the values array through xlRango.Value and then walks the rows from 1 to rowCount. For each row and each of the 29 columns it checks only the dialog side: a text box must have non-empty Text, and a combo such as cbEstado, a country list or a currency list must have SelectedIndex above 0. When that holds, the cell in values is assigned unconditionally. After the loop the array goes back to the sheet with xlRango.Value2 = values. The sheet's current content is never consulted when deciding whether to write.

That is why the dialog is all-or-nothing per column. The comment inside the loop says blank fields leave existing cells as they are, and that is true, but a filled field replaces every row's cell in its column. If three items share an invoice number but one already carries a different origin country, choosing a country in cbPaisOrigen overwrites that one too. The array already contains the existing cell values, since it was read from the range before the loop, so the information needed to decide "is this cell blank?" is already in memory at the moment of assignment.

The wanted feature is a user-visible option: fill only empty cells. I want it to be a check box on the dialog, unchecked by default, so that a user who never touches it sees exactly today's behaviour. I am declaring it as a public CheckBox next to the other public controls, following the file's pattern of exposing controls so the caller can read or preset them after construction, for example to remember the choice between uses of the dialog.

Because InitializeComponent lives in the designer half of the partial class, I create the check box in the constructor, right after InitializeComponent returns, rather than touching designer output. I give it AutoSize, the caption "Solo completar celdas vacías" in the same language as the dialog's other texts, Checked set to false, and a location at the left edge of groupBoxData level with buttonAccept. The buttons are probably placed toward the right of the form, so the left edge under the group box should be free; that still needs a visual check on the actual layout. It is added to the form's Controls. Setting Location with a Point requires System.Drawing, so I add that using directive; the Excel alias does not clash with it.

For the write itself, the obvious alternative the code suggests is to add a second condition to each of the 29 if statements, something like "and the cell is empty or the option is off". That would make every line long and would scatter the same test across the loop, with a real risk of missing one column. Instead I route every assignment through one small private method that takes the row, the column and the value. It writes unconditionally when the box is unchecked and, when it is checked, returns without writing if the current array entry is non-null and its ToString, trimmed, is not an empty string. All 29 assignments in the loop call it, so no column can behave differently from the rest.

The dialog-side conditions stay exactly as they are. A blank text box still never writes, cbEstado and the country combos still require SelectedIndex greater than 0, and the rate, date and box-number columns of each currency group are still nested under their currency's SelectedIndex check. The helper only adds the sheet-side check on top. The Substring(0, 9) on country texts and Substring(0, 3) on currency texts are evaluated under the same conditions as before, since the argument is computed inside the same if, so the option introduces no new way for those calls to fail.

What counts as empty deserves care. Range.Value yields null for a blank cell, so null must count as empty. A cell containing a string of spaces is effectively blank for this data, so trimming before the comparison treats it as empty too. A numeric cell, such as a year typed as a number, comes back as a double and has a non-empty ToString, so it is correctly seen as filled. A date cell comes back as a DateTime, likewise non-empty. A cell holding an Excel error value would come back as an integer code and count as filled, which is the cautious outcome: the option never overwrites something that is there.

Consider rowCount equal to 3, txtAnio holding "2023", and column 14 currently null in rows 1 and 3 but holding 2021 in row 2. Under the present lines every row ends with "2023" in column 14, and row 2 loses 2021. Under the new lines with the box unchecked the result is identical. With the box checked, rows 1 and 3 receive "2023" and row 2 keeps 2021.

A second example: cbMoneda1 at an index above 0 with code text starting "USD", txtTipoCambio1 holding "3.75", and row 1 already holding "EUR" in column 18 and nothing in column 19. With the option ticked, column 18 keeps "EUR" but column 19 receives "3.75", because each column is judged on its own. That can pair an existing currency with a new rate. I accept this because the option is defined per cell, which is what the user asked for, and mixing per-group logic into it would make the rule harder to explain; it is worth stating in the help text if one is added later.

The interaction with rowCount is unchanged. The loop still writes row 1 before checking i against rowCount, and it still stops after rowCount rows. If the user cancels the frmITEMCantidad prompt, WriteValuesToSheet returns before the loop, the helper is never called, and OnAcceptClick keeps the dialog open with guardar false as before. The write-back through xlRango.Value2 after the loop is untouched, so a checked box simply means fewer entries of the array differ from what was read.

Comments need mending where the behaviour description becomes incomplete. The file header says WriteValuesToSheet overwrites cells from non-empty controls; I extend it to say that, when the option is ticked, only cells still blank are filled. The comment at the top of the loop about blank fields leaving cells alone stays true, and I add that a ticked option also preserves cells that already hold a value. The new helper gets a summary comment in the same style as the others.

Nothing a caller relies on changes name or type. guardar, validar, values, CargarDatos and all public controls keep their meaning, and a caller that never looks at the new check box gets today's overwrite behaviour because the box starts unchecked.

A test should pin down three things on an in-memory values array with a mocked or stubbed range: with the box unchecked, a filled control overwrites a non-empty cell; with it checked, a null cell and a whitespace-only cell are filled while a cell holding a number or text is left intact; and with it checked, a dialog field that is blank or a combo at index 0 still writes nothing, so the option can only reduce writes, never add them.

@@ -4,11 +4,13 @@
  * row of an Excel worksheet. The constructor picks a sheet from the active workbook, and
  * CargarDatos can replace it before the dialog is shown. On accept, once ValidarDatos passes,
  * WriteValuesToSheet finds the row count, reads the sheet block into values, overwrites cells from
- * non-empty controls and writes the block back. The caller reads guardar and the public controls
- * after the dialog closes.
+ * non-empty controls (or, when the user ticks the option to fill only empty cells, fills only the
+ * cells that are still blank) and writes the block back. The caller reads guardar and the public
+ * controls after the dialog closes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -99,6 +101,11 @@
         private Label fieldLabel30;
         public TextBox txtFecFactura;
         public TextBox txtNumFactura;
+        /// <summary>
+        /// When checked, WriteValuesToSheet only fills cells that are still empty and keeps every
+        /// cell that already holds a value; unchecked by default, which overwrites as before.
+        /// </summary>
+        public CheckBox chkSoloVacias;
 
         public frmDAVCopiarDatos()
         {
@@ -108,6 +115,15 @@
             components = null;
             guardar = false;
             InitializeComponent();
+
+            // The option starts unchecked so the dialog overwrites cells exactly as before unless
+            // the user asks to keep existing values.
+            chkSoloVacias = new CheckBox();
+            chkSoloVacias.AutoSize = true;
+            chkSoloVacias.Text = "Solo completar celdas vacías";
+            chkSoloVacias.Checked = false;
+            chkSoloVacias.Location = new Point(groupBoxData.Left, buttonAccept.Top + 4);
+            Controls.Add(chkSoloVacias);
 
             var workBook = Support.AddInInstances.GetAddIn().Application.ActiveWorkbook;
             // This default sheet is used unless CargarDatos is called before the user accepts.
@@ -192,75 +208,76 @@
             while (true)
             {
                 // Each text field overwrites its column only when the field is non-empty, so blank
-                // fields leave the existing cells as they are.
+                // fields leave the existing cells as they are. With chkSoloVacias checked, cells that
+                // already hold a value are kept as well.
                 if (txtNumFactura.Text != "")
-                    values[i, 1] = txtNumFactura.Text;
+                    AsignarCelda(i, 1, txtNumFactura.Text);
                 if (txtFecFactura.Text != "")
-                    values[i, 2] = txtFecFactura.Text;
+                    AsignarCelda(i, 2, txtFecFactura.Text);
                 if (cbCampo72.Text != "")
-                    values[i, 3] = cbCampo72.Text;
+                    AsignarCelda(i, 3, cbCampo72.Text);
                 if (cbCampo73.Text != "")
-                    values[i, 4] = cbCampo73.Text;
+                    AsignarCelda(i, 4, cbCampo73.Text);
                 if (cbCampo74.Text != "")
-                    values[i, 5] = cbCampo74.Text;
+                    AsignarCelda(i, 5, cbCampo74.Text);
                 if (cbCampo75.Text != "")
-                    values[i, 6] = cbCampo75.Text;
+                    AsignarCelda(i, 6, cbCampo75.Text);
                 if (cbCampo811.Text != "")
-                    values[i, 7] = cbCampo811.Text;
+                    AsignarCelda(i, 7, cbCampo811.Text);
                 if (cbCampo812.Text != "")
-                    values[i, 8] = cbCampo812.Text;
+                    AsignarCelda(i, 8, cbCampo812.Text);
                 if (cbCampo813.Text != "")
-                    values[i, 9] = cbCampo813.Text;
+                    AsignarCelda(i, 9, cbCampo813.Text);
                 if (cbCampo814.Text != "")
-                    values[i, 10] = cbCampo814.Text;
+                    AsignarCelda(i, 10, cbCampo814.Text);
                 if (cbCampo815.Text != "")
-                    values[i, 11] = cbCampo815.Text;
+                    AsignarCelda(i, 11, cbCampo815.Text);
                 if (cbCampo816.Text != "")
-                    values[i, 12] = cbCampo816.Text;
+                    AsignarCelda(i, 12, cbCampo816.Text);
                 // Index 0 counts as no choice, which is the value ResetDefaults sets.
                 if (cbEstado.SelectedIndex > 0)
-                    values[i, 13] = cbEstado.Text;
+                    AsignarCelda(i, 13, cbEstado.Text);
                 if (txtAnio.Text != "")
-                    values[i, 14] = txtAnio.Text;
+                    AsignarCelda(i, 14, txtAnio.Text);
                 // Only the first nine characters of the selected country item are stored.
                 if (cbPaisOrigen.SelectedIndex > 0)
-                    values[i, 15] = cbPaisOrigen.Text.Substring(0, 9);
+                    AsignarCelda(i, 15, cbPaisOrigen.Text.Substring(0, 9));
                 if (cbPaisEmbarque.SelectedIndex > 0)
-                    values[i, 16] = cbPaisEmbarque.Text.Substring(0, 9);
+                    AsignarCelda(i, 16, cbPaisEmbarque.Text.Substring(0, 9));
                 if (cbPaisAdquisicion.SelectedIndex > 0)
-                    values[i, 17] = cbPaisAdquisicion.Text.Substring(0, 9);
+                    AsignarCelda(i, 17, cbPaisAdquisicion.Text.Substring(0, 9));
                 // Columns 18 to 21 are written only when a currency is chosen; the first three
                 // characters of the item become the code, and the rate, date and box number are
                 // nested here.
                 if (cbMoneda1.SelectedIndex > 0)
                 {
-                    values[i, 18] = cbMoneda1.Text.Substring(0, 3);
+                    AsignarCelda(i, 18, cbMoneda1.Text.Substring(0, 3));
                     if (txtTipoCambio1.Text != "")
-                        values[i, 19] = txtTipoCambio1.Text;
+                        AsignarCelda(i, 19, txtTipoCambio1.Text);
                     if (txtFecha1.Text != "")
-                        values[i, 20] = txtFecha1.Text;
+                        AsignarCelda(i, 20, txtFecha1.Text);
                     if (txtNumCasilla1.Text != "")
-                        values[i, 21] = txtNumCasilla1.Text;
+                        AsignarCelda(i, 21, txtNumCasilla1.Text);
                 }
                 if (cbMoneda2.SelectedIndex > 0)
                 {
-                    values[i, 22] = cbMoneda2.Text.Substring(0, 3);
+                    AsignarCelda(i, 22, cbMoneda2.Text.Substring(0, 3));
                     if (txtTipoCambio2.Text != "")
-                        values[i, 23] = txtTipoCambio2.Text;
+                        AsignarCelda(i, 23, txtTipoCambio2.Text);
                     if (txtFecha2.Text != "")
-                        values[i, 24] = txtFecha2.Text;
+                        AsignarCelda(i, 24, txtFecha2.Text);
                     if (txtNumCasilla2.Text != "")
-                        values[i, 25] = txtNumCasilla2.Text;
+                        AsignarCelda(i, 25, txtNumCasilla2.Text);
                 }
                 if (cbMoneda3.SelectedIndex > 0)
                 {
-                    values[i, 26] = cbMoneda3.Text.Substring(0, 3);
+                    AsignarCelda(i, 26, cbMoneda3.Text.Substring(0, 3));
                     if (txtTipoCambio3.Text != "")
-                        values[i, 27] = txtTipoCambio3.Text;
+                        AsignarCelda(i, 27, txtTipoCambio3.Text);
                     if (txtFecha3.Text != "")
-                        values[i, 28] = txtFecha3.Text;
+                        AsignarCelda(i, 28, txtFecha3.Text);
                     if (txtNumCasilla3.Text != "")
-                        values[i, 29] = txtNumCasilla3.Text;
+                        AsignarCelda(i, 29, txtNumCasilla3.Text);
                 }
                 i++;
                 if (i > rowCount)
@@ -269,6 +286,21 @@
             // Writing the whole array back in one assignment updates every row of the block at
             // once.
             xlRango.Value2 = values;
+        }
+
+        /// <summary>
+        /// Stores valor at the given row and column of values; when chkSoloVacias is checked, a
+        /// cell that already holds something other than blanks is left as it is.
+        /// </summary>
+        private void AsignarCelda(int fila, int columna, object valor)
+        {
+            if (chkSoloVacias.Checked)
+            {
+                var actual = values[fila, columna];
+                if (actual != null && actual.ToString().Trim() != "")
+                    return;
+            }
+            values[fila, columna] = valor;
         }
 
         private void OnCancelClick(object sender, EventArgs e)
